Redrawing the channel grid on the DMX form always puts the user back at the start of the list, because each redraw builds a fresh grid. On a long channel list, that means scrolling back by hand after every refresh or return to the tab. The grid should keep the user's scroll position and current cell across a redraw, including when the new list is shorter.

Each time the channel grid is drawn, myTagetsView is assigned a new TargetsView(mywdDevicerType, 512), and rows are added to that new view's dgvTarget from oDMX.myDMXinfo. Nothing is taken from the view being replaced, so its scroll offset and current cell go with it. Someone working on a row deep in the list who refreshes the data gets a correct grid, but one that opens at its start.

I could keep one view alive and only refill its rows, which would avoid replacing the control. But the comment there says the view is rebuilt on every call, and clearing the rows would still lose the current cell. Reusing the view would also raise the question of what per-row state TargetsView carries over, which I would rather leave alone. Reading the position before the replacement and applying it after the last row is added leaves the construction and the row contents as they are. The position is three integers: the first displayed row, and the row and column of the current cell. Row indices are enough, because rows follow the order of oDMX.myDMXinfo; an inserted or reordered entry would shift the place slightly, which I accept.

Suppose the old grid shows row 200 at the top and the current cell is column 4 of row 205. Under the present code the new grid starts from its beginning and those values are gone. With the change, and 512 entries in the list, the current cell becomes column 4 of row 205 and the first displayed row becomes 200 again. If the refreshed list has only 100 entries, both indices are limited to 99, so the user lands at the end of the list instead of hitting an index error. With an empty list the limit is -1 and nothing is restored. The first draw behaves as it does today, since a view without rows has no current cell and reports -1 as its first displayed row.

Order matters in the restore step. Assigning CurrentCell can scroll the grid to bring the cell into view, so the scroll row has to be set afterwards or the old offset would be overwritten. A cell in a hidden column cannot become current and DataGridView throws on the attempt, so I check Visible first. Setting the first displayed row can also throw when the grid has no room for rows. That call comes last, inside the existing try block whose catch is empty, so by then the grid is already filled and only the scroll position is lost.

A test should pin down a redraw with an unchanged list, one with a shorter list, one with an empty list, and a first draw. It should also use a current cell scrolled out of sight, because that is the case which shows whether the scroll row is applied last. It is worth checking by hand that moving the current cell does not make TargetsView flag a row as changed; it probably reacts only to value edits.

@@ -154,6 +154,15 @@
                 // Setting Checked fires chkbForwardToBus_CheckedChanged, which writes the same
                 // value back to oDMX.
                 chkbForwardToBus.Checked = oDMX.isForwardToBus;
+                // The user's place is read from the old view before it is replaced. An index stays
+                // -1 when that view shows no row or has no current cell.
+                int topRow = myTagetsView.dgvTarget.FirstDisplayedScrollingRowIndex;
+                int currentRow = -1, currentColumn = -1;
+                if (myTagetsView.dgvTarget.CurrentCell != null)
+                {
+                    currentRow = myTagetsView.dgvTarget.CurrentCell.RowIndex;
+                    currentColumn = myTagetsView.dgvTarget.CurrentCell.ColumnIndex;
+                }
                 // The view is rebuilt on every call, and p2 is cleared so only one view is ever
                 // docked.
                 myTagetsView = new TargetsView(mywdDevicerType, 512);
@@ -180,8 +189,26 @@
                         oDMX.myDMXinfo[i].trigger.ToString() };
                     myTagetsView.dgvTarget.Rows.Add(rows);
                 }
+                RestoreGridPosition(topRow, currentRow, currentColumn);
             }
             catch { }
+        }
+        /// <summary>
+        /// Puts the rebuilt grid back at the given scroll row and current cell. Rows past the end
+        /// of a shorter list fall back to the last entry, and negative rows are ignored.
+        /// </summary>
+        private void RestoreGridPosition(int topRow, int currentRow, int currentColumn)
+        {
+            int lastRow = oDMX.myDMXinfo.Count - 1;
+            topRow = Math.Min(topRow, lastRow);
+            currentRow = Math.Min(currentRow, lastRow);
+            // A cell in a hidden column cannot become the current cell.
+            if (currentRow >= 0 && myTagetsView.dgvTarget[currentColumn, currentRow].Visible)
+            {
+                myTagetsView.dgvTarget.CurrentCell = myTagetsView.dgvTarget[currentColumn, currentRow];
+            }
+            // Changing the current cell can scroll the grid, so the scroll row is set last.
+            if (topRow >= 0) myTagetsView.dgvTarget.FirstDisplayedScrollingRowIndex = topRow;
         }
         /// <summary>
         /// Copies edited grid rows back into the matching oDMX.myDMXinfo entries. Any exception,
